The inequality operator and the object overload of Equals on RecEndcapGeometryStd spell out null and type handling at more length than needed, so the two operators could drift apart. Simplify both so each rule is stated once, with every comparison result unchanged.

The inequality operator carries its own null ladder: two nulls give false, a null left alone gives true, and anything else is the negation of left.Equals(right). That is a rule of its own that has to be the mirror image of operator ==. Nothing enforces this, so someone could adjust the null handling in one operator and forget the other. The object overload of Equals has a smaller form of the same problem: it tests the type with is, then converts with as, and needs a comment to explain why the second step cannot produce null.

I want != to be literally the negation of ==, so the null cases have one home. Repeating a condensed null expression in != would be shorter too, but would still leave two rules to keep in step. For the object overload, a single as conversion passed to the typed Equals does both jobs, because as gives null for a null reference and for an unrelated type. A pattern variable in the is test would also remove the double check, but it keeps a branch that the typed overload can probably absorb.

Two things outside these lines need checking first. Operator == has to return true for two nulls and false for a null left alone, without itself relying on !=, or the two would call each other forever. The typed Equals has to return false for null. The static type of the as expression is RecEndcapGeometryStd, so overload resolution picks the typed method and the object overload does not call itself.

With a null left and a real record on the right, != gives true today; afterwards == gives false and the negation is again true. With two nulls it stays false. Passing the string "abc" to the object overload fails the is test today and returns false; afterwards it converts to null and the typed Equals answers false. A subclass instance survives both forms. Tests should pin != for all four null combinations, and the object overload for null, a string, an equal record and a subclass instance.

@@ -102,11 +102,7 @@
         /// </summary>
         public static bool operator !=(RecEndcapGeometryStd left, RecEndcapGeometryStd right)
         {
-            if (left is null && right is null)
-                return false;
-            if (left is null)
-                return true;
-            return !left.Equals(right);
+            return !(left == right);
         }
 
         public bool Equals(RecEndcapGeometryStd other)
@@ -137,14 +133,10 @@
 
         public override bool Equals(Object obj)
         {
-            // The is test fails for null and for other types; a subclass instance passes and is
-            // compared on these thirteen properties only.
-            if (!(obj is RecEndcapGeometryStd))
-                return false;
-
-            // Cannot yield null here, since the is test above has already passed.
-            RecEndcapGeometryStd other = obj as RecEndcapGeometryStd;
-            return Equals(other);
+            // The conversion yields null for null and for other types, which the typed overload
+            // reports as unequal; a subclass instance converts and is compared on these thirteen
+            // properties only.
+            return Equals(obj as RecEndcapGeometryStd);
         }
 
         /// <summary>
